The sell container repeats its own rules. Whether an object counts as equipment is worked out by hand in the row type, the row setup and the membership check. The rule for what is already held is spelled out both when adding and when asking. The shop rows are also built by a hand-written copy loop into a second list. A later adjustment to any of these could easily reach one place and miss another. Each rule should live in one place, with every public signature, result and row order staying as it is now.

The class answers a few small questions, and it answers some of them more than once. itemType, setItem and contains each cast their argument with "as SysaTra.APIRespEquipment" and then compare the outcome with null. These are three copies of one rule: a non-null APIRespEquipment is equipment and everything else is not. Nothing is wrong with any copy today, but itemType and setItem have to agree, because one picks the row type and the other fills the row. If they drifted apart, an equipment row could come up unfilled, or a blank row could be handed equipment.

Membership has the same shape. add asks this.equips.Contains(e) directly, and contains asks the same list the same question behind its own cast. The remark explaining that the answer depends on how APIRespEquipment defines Equals sits in add, although it applies just as much to contains. Someone reading only contains would miss it.

getData is the third repetition. It creates a List of object, walks equips, adds each entry with a cast to object, and turns the result into an array. The container already has all, which copies the list out through ToArray, so the loop is a second way of copying the same entries in the same order.

For the equipment rule I want one private static helper, isEquipment, which returns the yes or no and hands back the typed value through an out parameter. setItem and contains need both parts. itemType needs only the answer and ignores the value, which is a small cost. I considered a plain "is" test in itemType, but that would leave two phrasings of the rule, and it would bypass the typed comparison with null that the present code uses. That comparison probably is ordinary reference comparison, but keeping it means I do not have to find out.

For membership, add can call contains, so the list lookup is written once and the remark about equality moves next to it. add still has to keep its own null check. contains(null) gives false, so without that check the negated call would let null through and store it. The overlap between the check in add and the one inside contains is therefore deliberate, and I want a short comment there so nobody tidies it away.

For getData the tempting one-liner is to return all() directly, since C# lets an equipment array pass as object[]. I am not doing that. The array would still be an equipment array at run time, and a caller storing some other object in it would get an ArrayTypeMismatchException, which the present object array never throws. Allocating an object[] of this.equips.Count and copying all() into it keeps the runtime type. The price is one intermediate array, against the intermediate list that is built now.

Some values make the equivalence concrete. With equipment A and then B held, getData now loops and returns an object[] of length 2 holding A, B; afterwards it allocates length 2 and copies A, B into the same positions. With nothing held, both forms return an array of length 0. For the string "x", the cast in itemType yields null and the result is BLANK; through the helper the answer is false and the result is again BLANK. Given the same string, setItem returns without touching the item now, and the new condition skips the call in the same way. Calling add(A) twice on an empty container leaves Count at 1 in both forms, because the second call finds A already there.

No public signature moves, so callers are unaffected. The shop screen loops over all(), removes entries, reads Count and checks whether a retriever is a SellEquipmentContainer, and all of that keeps working. The helper is private and static because it touches no state, and it adds nothing to what subclasses or callers can reach. It goes in its own region at the end, in keeping with how the class is already divided.

Tests should pin the edges rather than the structure. itemType should give EQUIP for an equipment and BLANK for null and for an unrelated object. contains should give false for null and for an unrelated object, and true for something just added. add(null) should leave Count unchanged, which guards the check that looks redundant. getData should return entries in insertion order, and its runtime type should be object[] exactly, so that the covariant shortcut cannot slip in later.

@@ -23,34 +23,31 @@
 	
 	#region implements
 	public override object[] getData(){
-		List<object> result = new List<object>();
-		foreach(SysaTra.APIRespEquipment e in this.equips){
-			result.Add(e as object);
-		}
-		return result.ToArray();
+		// Copied into a real object[]: returning the equipment array itself would compile, but
+		// storing anything other than equipment in it would throw.
+		object[] rows = new object[this.equips.Count];
+		this.all().CopyTo(rows, 0);
+		return rows;
 	}
 	
 	public override WindowChild.CType itemType (object data)
 	{
-		SysaTra.APIRespEquipment e = data as SysaTra.APIRespEquipment;
+		SysaTra.APIRespEquipment e;
 		// Anything that is not equipment renders as a blank row.
-		if(e!=null) return WindowChild.CType.EQUIP;
-		return WindowChild.CType.BLANK;
+		return isEquipment(data, out e) ? WindowChild.CType.EQUIP : WindowChild.CType.BLANK;
 	}
 	
 	public override void setItem(WindowChild item, object data){
-		SysaTra.APIRespEquipment e = data as SysaTra.APIRespEquipment;
-		if(e==null) return;
-		UIItemUtil.setSellEquipment(item, e);
+		SysaTra.APIRespEquipment e;
+		if(isEquipment(data, out e)) UIItemUtil.setSellEquipment(item, e);
 	}
 	#endregion
 	
 	#region public func
 	//--------------------------------------------------------------------------------
 	public void add(SysaTra.APIRespEquipment e){
-		// Contains relies on APIRespEquipment's equality, so whether two responses for the same
-		// equipment count as duplicates depends on how that type defines Equals.
-		if(e!=null && !this.equips.Contains(e)) this.equips.Add (e);
+		// contains returns false for null, so null has to be refused here.
+		if(e!=null && !this.contains(e)) this.equips.Add (e);
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -66,10 +63,11 @@
 	//--------------------------------------------------------------------------------
 	public bool contains (object o)
 	{
-		SysaTra.APIRespEquipment e = o as SysaTra.APIRespEquipment;
+		SysaTra.APIRespEquipment e;
 		// Objects that are not equipment, including null, return false without the list being
-		// searched.
-		return e!=null && this.equips.Contains(e);
+		// searched. The search relies on APIRespEquipment's equality, so whether two responses
+		// for the same equipment count as duplicates depends on how that type defines Equals.
+		return isEquipment(o, out e) && this.equips.Contains(e);
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -80,4 +78,15 @@
 
 	public int Count{ get{ return this.equips.Count; }}
 	#endregion
+	
+	#region private func
+	/// <summary>
+	/// The single rule for what counts as equipment. Returns true with the typed value in e, or
+	/// false with e set to null when data is null or of another type.
+	/// </summary>
+	private static bool isEquipment(object data, out SysaTra.APIRespEquipment e){
+		e = data as SysaTra.APIRespEquipment;
+		return e!=null;
+	}
+	#endregion
 }
